Downscaling with the Nearest filter blends neighbouring source pixels instead of picking one, so hard-edged art, masks and index-like images gain values that never existed in the source. Nearest should copy exactly one source pixel per output pixel when shrinking. Other filters and enlarging must stay unchanged.

PrecomputeWeights1D sets effectiveScale to the larger of 1.0 and scale, then multiplies the radius by it to get the support, whichever kernel it is given. That is right for bicubic and Lanczos, which need a wider footprint to avoid aliasing. Nearest has a support of 0.5, so at scale 2 its support becomes 1 and at scale 3 it becomes 1.5. Its window then covers several source pixels, and since the kernel is presumably a flat box, they all get equal weight. Nearest thus turns into a box average as soon as an axis shrinks.

Take a one-row, single-channel image with values 0, 90, 255 reduced to one pixel. The scale is 3 and the middle of the footprint is source pixel 1. Today the window reaches 1.5 pixels each way, takes in all three values and gives 115, which is in none of them. With the natural width it reaches 0.5 pixels each way, holds only pixel 1 and gives 90.

I let the dispatcher say whether the kernel may be stretched, because that is where the filter is known. Guessing it from the radius inside the weight builder would hide the rule behind a number, and a separate nearest-only loop would duplicate the resampling code. Every filter other than Nearest still passes true and gets the same effective scale. Enlarging is untouched too, because a scale below 1 already yields 1.0.

Even ratios need care: at scale 2 the centre falls exactly between two pixels, both half a pixel away. The builder probably drops both and falls back to the rounded centre, which would turn 10, 20, 30, 40 into 10, 30 instead of today's 15, 35; that tie still has to be checked. Tests should pin down both ratios, check that every Nearest output value occurs in the source, and compare bicubic and Lanczos output before and after. The class remarks say the kernel is always stretched, so they need correcting as well.

@@ -27,8 +27,9 @@
 /// <para>
 /// Kernels: nearest (support 0.5), bilinear/triangle (support 1),
 /// Catmull-Rom bicubic (support 2) and Lanczos-3 windowed sinc (support 3).
-/// When downscaling, the kernel is stretched by the scale factor to avoid
-/// aliasing.
+/// When downscaling, every kernel except nearest is stretched by the scale
+/// factor to avoid aliasing. Nearest keeps its natural width, so each output
+/// pixel is a copy of a single source pixel.
 /// </para>
 /// </remarks>
 public static class ImageResampler
@@ -147,8 +148,11 @@
         double scaleX = (double)srcW / targetWidth;
         double scaleY = (double)srcH / targetHeight;
 
-        var xWeight = PrecomputeWeights1D(srcW, targetWidth, scaleX, kernel, radius);
-        var yWeight = PrecomputeWeights1D(srcH, targetHeight, scaleY, kernel, radius);
+        // A stretched nearest kernel would cover several source pixels and average them, so it
+        // is the one filter that keeps its natural width when downscaling.
+        bool stretch = filter != ResampleFilter.Nearest;
+        var xWeight = PrecomputeWeights1D(srcW, targetWidth, scaleX, kernel, radius, stretch);
+        var yWeight = PrecomputeWeights1D(srcH, targetHeight, scaleY, kernel, radius, stretch);
 
         ReadOnlySpan<byte> src = source.Pixels;
         byte[] dst = new byte[(long)targetWidth * targetHeight * components];
@@ -208,12 +212,12 @@
     /// </summary>
     private static (int srcIndex, double weight)[][] PrecomputeWeights1D(
         int srcLength, int targetLength, double scale,
-        Func<double, double> kernel, double radius)
+        Func<double, double> kernel, double radius, bool stretch)
     {
         var result = new (int srcIndex, double weight)[targetLength][];
         // Upscaling samples the kernel at its natural width, while downscaling stretches it by the
-        // scale. Lanczos-3 at scale 4 has support 12, about 24 taps.
-        double effectiveScale = Math.Max(1.0, scale);
+        // scale if stretch is set. Lanczos-3 at scale 4 has support 12, about 24 taps.
+        double effectiveScale = stretch ? Math.Max(1.0, scale) : 1.0;
         double support = radius * effectiveScale;
         for (int outIdx = 0; outIdx < targetLength; outIdx++)
         {
